After a question in the quotation's list is answered, the list reloads and nothing returns the user to the question just handled, so working through a long list means finding the place again each time. The answered question should stay focused after the reload, whatever its new position.

Today Responder stores the answer and then calls Carregar(myCotacao_Online) as its very last step. The identifier of the question is read from the focused row only to fill objQuestionamento.ID, and it is gone once the try block ends. Nothing after the reload uses it, so the focus lands wherever the grid puts it when it is given fresh data, which is probably the first row.

I want to read coqst_id once, after the dialog is confirmed and before the connection is opened, and keep the raw value in a local that outlives the try block. The same value feeds objQuestionamento.ID through Convert.ToString, so what is stored does not change. After the reload I look the value up in the coqst_id column and focus the row that holds it. Keeping the raw object matters: the search compares cell values, and a string "13" would probably not match an integer 13.

Remembering the old row handle would be simpler, but a handle is only a position. Suppose the list holds questions 11, 12, 13 and 14 and I answer 13 at handle 2. If a new question has meanwhile arrived ahead of them, handle 2 now belongs to 12, while 13 is at handle 3. The present lines select neither on purpose; the lookup by identifier gives 3 and focuses 13. With no new question it gives 2.

If the answered question no longer appears, the lookup gives a negative handle and I leave the focus where the reload put it. A cancelled dialog or a failed store returns before the reload, so the new step never runs there. I keep it out of Carregar because the quotation form also calls that when it loads a quotation, and there is no answered question to go back to then. A test should cover a question in the middle of the list, one whose position shifts, and one that has disappeared.

@@ -92,12 +92,15 @@
             if (!caltarixFormularios.CALTARIX_Exibir_Janela_MemoEdit("Resposta ao Questionamento", Convert.ToString(gridView_Questionamentos.GetFocusedRowCellValue("coqst_pergunta")), true, ref sResposta))
                 return;
 
+            // The ID is kept as the grid holds it, so the same question can be found again after
+            // the reload.
+            object oQuestionamento_ID = gridView_Questionamentos.GetFocusedRowCellValue("coqst_id");
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 clsCotacao_Online_Questionamento objQuestionamento = new clsCotacao_Online_Questionamento(Util.Sessao.Sessao_Atual, objConexao);
-                objQuestionamento.ID = Convert.ToString(gridView_Questionamentos.GetFocusedRowCellValue("coqst_id"));
+                objQuestionamento.ID = Convert.ToString(oQuestionamento_ID);
                 objQuestionamento.Responder(sResposta);
             }
             catch (Exception ex)
@@ -114,6 +117,18 @@
             // Reloading runs after this connection is closed, opens its own connection, and shows
             // the stored answer in the grid.
             Carregar(myCotacao_Online);
+            Focar_Questionamento(oQuestionamento_ID);
+        }
+
+        /// <summary>Focuses the question with the given coqst_id, if the list still shows it.</summary>
+        private void Focar_Questionamento(object oQuestionamento_ID)
+        {
+            // The search goes by ID and not by the old row handle, because the reload can bring
+            // new questions and shift the rows.
+            int iLinha = gridView_Questionamentos.LocateByValue(0, gridView_Questionamentos.Columns["coqst_id"], oQuestionamento_ID);
+            // A negative handle means the question was not found; the focus then stays where the
+            // reload left it.
+            if (iLinha >= 0) gridView_Questionamentos.FocusedRowHandle = iLinha;
         }
     }
 }
